Every successful login and every account read pays for a failure check that finds nothing: the whole response body is deserialized as a failure object, then deserialized again as the real result. Since a material sync logs in and then reads the account, a normal run parses four times where two would do. Successful responses should be parsed only once. Error responses must still reach the exception handler before anything tries to read them as a result, and callers must get the same results and exceptions as today, including for empty or unusual bodies.

Both ClientLogin and GetAccountInfo read the response body into resultString, deserialize it as an ApiFailure, hand that to ThrowException, and only then deserialize the same string into the type the caller wants. ThrowException does nothing unless failures is non-null and has at least one element. On a healthy response the first parse therefore walks the whole document, builds an object and throws it away.

The program's material code constructs the service, calls ClientLogin, and passes token.accessToken straight to GetAccountInfo. One ordinary pass through that sequence is two responses and four deserializations, two of which exist only to learn that nothing went wrong. The network round trip surely costs more than the parsing, so I do not expect a dramatic change in elapsed time. What goes away is CPU work and allocation that grows with body size and repeats for every account.

The failure parse can only matter if the body carries a failures property. That is answerable from the text with a substring search, which allocates nothing. So I put a cheap test in front of the parse: if the body cannot hold that property, skip straight to the result; if it might, do exactly what happens now. The test may err towards parsing, because a false alarm only costs what every call costs today. It must not err the other way, since a missed failure would be read as a result.

Reversing the order, reading the result first and looking for failures only when it seems empty, is tempting but wrong here. The present order guarantees that an error body goes to the handler first, and a result type may deserialize from an error body without complaint, leaving blank members. Reading both from one parsed tree would need something from the JSON helper beyond the JsonDeserialize call used here, and I would rather not depend on that.

I also considered one generic method doing the check and returning the typed result. JsonDeserialize may put a constraint on its type parameter, and a generic wrapper would have to repeat it. Keeping the two concrete result calls where they are and sharing only the check, in CheckFailures, avoids the question and leaves each method readable in the same order as before.

The name comparison has to be at least as loose as the deserializer. Common JSON libraries match member names without regard to case, so the search uses OrdinalIgnoreCase. It looks for the bare word, without quotes or a colon, so spacing and quote style do not matter. An account whose name happens to contain the word triggers the full parse, ThrowException finds a null list, and the result is read as usual.

JSON also allows letters in a property name to be written as unicode escapes, and a plain search would miss those. Every letter in failures is ASCII, so any such escape begins with a backslash, u and two zeros. I treat that prefix as a reason to parse. Falling back on any backslash-u at all would be simpler, but Chinese text is often sent escaped, and then many healthy bodies would lose the benefit. Those characters have code points well above 00FF, so they do not match the narrower prefix.

Bodies that are not JSON objects need care. An empty string or the literal null probably deserializes to a null ApiFailure, and ThrowException then fails when it reads apiFailure.failures. Skipping the check there could turn an exception into a null result handed to the caller. The shortcut therefore applies only when the first non-whitespace character is an opening brace; anything else, including a null string, takes the present path. A malformed body that starts with a brace and holds neither marker now fails in the result read rather than the failure read, probably with the same parser exception, since both go through the same helper.

Take a login body of {"accessToken":"abc"}. Under the present lines it is parsed as an ApiFailure with failures null, ThrowException does nothing, and it is parsed again as the token. Under the new lines it starts with a brace and contains neither the name nor the escape prefix, so CheckFailures returns at once and the only parse is the one that yields the token. The caller gets the same object.

Now take {"failures":[{"code":7,"message":"denied"}]}. Today the first parse finds one failure, and an exception carrying "7" and "denied" goes to the handler. With the new check the name is found, the same parse runs, and the same exception goes to the same handler before any result is read. Whether anything is actually thrown remains the handler's decision, and if it returns, the result read still follows as it does now.

One assumption deserves checking: the failures member must be serialized under its own name. If ApiFailure maps it to another name through an attribute, the constant has to carry that name instead. The member's plain lower-case spelling suggests it mirrors the wire format, so this is probably fine, but I will confirm it. The file's opening comment also says each call reads the body twice, which stops being true, so it has to describe the new behaviour.

Tests should pin down both sides of the shortcut. A plain success body should yield the result with a single deserialization. A body with a failure should reach the handler with the first code and message, also when the name is in different case or has an escaped letter. An empty failures array should still return the result, and an empty body or a literal null should behave exactly as before. A success body whose values contain the word failures is worth including too, because it shows that a false alarm costs only time.

@@ -1,10 +1,11 @@
 /*
  * Logs a Qihu 360 account in and reads account information over HTTP. The credentials, API key and
  * secret are fixed at construction. ClientLogin sends the secret-encrypted password to obtain a
- * QihuAccountToken, whose token is later passed to GetAccountInfo. Each call reads the response
- * body twice: first as an ApiFailure, whose first failure is handed to QihuExceptionHandler, and
- * then as the expected result type. That ordering means an error body goes to the handler before
- * the code tries to read it as a result.
+ * QihuAccountToken, whose token is later passed to GetAccountInfo. Each call first scans the
+ * response text for signs of a failure list. Only a body that may hold one is deserialized as an
+ * ApiFailure, whose first failure is handed to the exception handler. The body is then read as the
+ * expected result type, so a normal response is deserialized once, and an error body still goes to
+ * the handler before the code tries to read it as a result.
  */
 namespace VALNOTRA.Report.API.Qihu
 {
@@ -25,6 +26,17 @@
         private string password;
         private string apikey;
         private string apiSecret;
+
+        /// <summary>
+        /// Name of the JSON property that carries the failure list of an ApiFailure.
+        /// </summary>
+        private const string FailuresName = "failures";
+
+        /// <summary>
+        /// Start of every JSON unicode escape that stands for an ASCII letter. A property name
+        /// written with such escapes would not be found by a plain text search.
+        /// </summary>
+        private const string AsciiEscapePrefix = "\\u00";
 
         public QihuApiAccountService(string UserName, string Password, string ApiKey, string ApiSecret)
         {
@@ -57,10 +69,9 @@
                     // The response header is read before the body, but its value is not kept.
                     QihuHttpRequestHelper.GetApiHeader(httpResponse);
                     string resultString = QihuHttpRequestHelper.GetHttpResponseString(httpResponse);
-                    ApiFailure apiFailure = QihuJsonHelper.JsonDeserialize<ApiFailure>(resultString);
                     // Runs before the token is parsed, so an error body reaches the exception
-                    // handler first.
-                    ThrowException(apiFailure);
+                    // handler first. A normal body is only scanned here, not deserialized.
+                    CheckFailures(resultString);
 
                     QihuAccountToken result = QihuJsonHelper.JsonDeserialize<QihuAccountToken>(resultString);
                     return result;
@@ -91,8 +102,7 @@
                     // body is checked for failures.
                     QuotaRemain = apiHeader.QuotaRemain;
                     string resultString = QihuHttpRequestHelper.GetHttpResponseString(httpResponse);
-                    ApiFailure apiFailure = QihuJsonHelper.JsonDeserialize<ApiFailure>(resultString);
-                    ThrowException(apiFailure);
+                    CheckFailures(resultString);
 
                     QihuAccountInfo result = QihuJsonHelper.JsonDeserialize<QihuAccountInfo>(resultString);
                     return result;
@@ -102,6 +112,21 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 检查返回内容中的错误
+        /// 只有内容可能包含错误列表时才反序列化为ApiFailure
+        /// </summary>
+        private void CheckFailures(string resultString)
+        {
+            if (!MayHoldFailures(resultString))
+            {
+                return;
+            }
+
+            ApiFailure apiFailure = QihuJsonHelper.JsonDeserialize<ApiFailure>(resultString);
+            ThrowException(apiFailure);
         }
 
         /// <summary>
@@ -119,5 +144,47 @@
                 QihuExceptionHandler.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// 判断返回内容是否可能包含错误列表，不确定时返回true
+        /// </summary>
+        private static bool MayHoldFailures(string resultString)
+        {
+            // Empty bodies and anything else that is not a JSON object take the full check.
+            if (!StartsWithObject(resultString))
+            {
+                return true;
+            }
+
+            // Case is ignored because the deserializer may ignore it too. A match inside a value
+            // is harmless: it only costs the extra parse.
+            if (resultString.IndexOf(FailuresName, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            return resultString.IndexOf(AsciiEscapePrefix, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// 判断返回内容的第一个非空白字符是否为 {
+        /// </summary>
+        private static bool StartsWithObject(string resultString)
+        {
+            if (resultString == null)
+            {
+                return false;
+            }
+
+            foreach (char c in resultString)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    return c == '{';
+                }
+            }
+
+            return false;
+        }
     }
 }
